A connection record always writes is-enabled, so one that never set it states false, even when it only serves to describe which attributes are wanted. A record read from XML without is-enabled also looks the same as one that reported false. And error-id stays in the output after its value is set to null.

Callers should be able to leave is-enabled out, find out whether it was actually read or set, withdraw either element after setting it, and drop both in one step wherever they hold no value. Records built the way they are today must produce the same XML.

The record has two members whose presence in the XML does not follow from their value being null. The strings are easy: null is left out on write, and a missing element leaves null on read. ErrorId and IsEnabled need something more, and today only ErrorId has it, in the form of ErrorIdSpecified, the flag XmlSerializer consults before it writes error-id.

IsEnabled is a plain bool with no such flag. Its setter stores the value and does nothing else, so the serializer has no way to learn that nobody chose the value. A fresh instance with only Address set to "10.0.0.5" writes an address element and also is-enabled with the text false. The caller never said that, and has no means of preventing it.

This matters because the type travels in both directions. The shelf ACP get request uses it for DesiredAttributes as well as for Attributes. In the first role the object is a description of what is wanted, and a stray false in it is at best noise. How the receiving side treats the value inside such a description still has to be checked, so I do not claim a wrong result, only that the caller cannot express its intent.

The reading side has the mirror problem. If a record arrives without is-enabled, the property returns false, exactly as it does when the element is there and says false. For a status record that is a real loss: "reported as disabled" and "not reported" call for different reactions, and the present object cannot tell them apart.

The natural remedy is the convention the file already follows: a public, XmlIgnore-marked IsEnabledSpecified next to the field, raised by the IsEnabled setter. What I cannot copy is the starting value. ErrorIdSpecified starts false; if the new flag did too, every existing caller that relies on the implicit false would suddenly send no is-enabled at all. So IsEnabledSpecified starts true, and leaving the element out is something the caller asks for.

Turning IsEnabled into a nullable bool would look neater, since it would put the missing state into the value itself. I reject it because code that reads the property as a bool, in a condition for instance, would stop compiling. The property keeps its type, and the extra knowledge sits beside it.

Starting the flag at true has one consequence. XmlSerializer raises a Specified flag when it meets the element, but it does not lower the flag when the element is absent. After reading a record without is-enabled, IsEnabledSpecified is therefore still true and cannot serve as the answer to "was it there?". That needs a separate fact, which I keep in a private field set by the IsEnabled setter and expose as the read-only IsEnabledAssigned. The serializer calls the setter only for an element it finds, so the same line covers both reading and assignment by a caller.

Take two inputs to see the difference. A record containing is-enabled with false gives IsEnabled false today, and a record without the element gives IsEnabled false as well. With the new member the first gives IsEnabledAssigned true and the second gives it false, while IsEnabled itself returns what it always did in both cases.

ErrorId has its own awkwardness, which the comment in its setter admits: assigning null still leaves ErrorIdSpecified true. Setting ErrorId to 7 and then to null does not remove the element; an error-id marked as nil is written instead. The way out is to remember to reset the flag afterwards, and in that order. I leave the setter alone, because somebody may want the nil element, and add ClearErrorId, which empties the value and lowers the flag together. After 7 and then ClearErrorId, no error-id is written.

ClearIsEnabled does the same for the other member: value back to false, IsEnabledAssigned back to false, and IsEnabledSpecified to false. That last step means a cleared instance is not quite a new one, since a new one still writes is-enabled. This is deliberate, because the purpose of clearing is to get the element out of the output, and the comment on the method says so. A later assignment to IsEnabled brings the element back, just as assigning ErrorId does.

One more case deserves its own method. Someone who reads a record and sends it on wants it to carry no more than it held, yet a record that came without is-enabled would gain a false. OmitUnset lowers IsEnabledSpecified when nothing was assigned and ErrorIdSpecified when the id is null. It only ever lowers flags, so an element the caller has already excluded stays excluded, and an is-enabled that was really read as false is kept. It acts once, at the moment of the call, and it does not become a mode that changes later assignments.

I considered making that behaviour automatic, so that a record which was read omits whatever it did not contain. It would be convenient, but it would change the XML that a read-and-resend sequence yields today. An explicit call keeps the decision with the caller who knows whether the other end expects the element.

Several comments stop being true and have to move with the code. The opening comment says that ErrorId is the only member whose setter does more than store, and the summary on IsEnabledField says there is no Specified flag. The note inside the ErrorId setter should point to the shorter route, and the remark about strings being null on a missing element should mention that IsEnabled cannot show absence that way.

Tests should first pin what must not move: a new instance still writes is-enabled as false and no error-id. Next come the new outcomes: with IsEnabledSpecified set to false the element is absent, and assigning IsEnabled afterwards restores it. Reading with and without the element should give IsEnabledAssigned true and false. ErrorId set to 7 and cleared should leave no element, and set to null without clearing should still write the nil form. Finally, OmitUnset on a record read without is-enabled should drop it, and on one that read false should keep it.

@@ -1,7 +1,11 @@
 /*
  * Holds one shelf connection record read from or written to XML, with one property per child
- * element. Every member is a plain get/set pair except ErrorId, whose setter also raises
- * ErrorIdSpecified; XmlSerializer checks that flag before writing error-id. The XmlRoot name
+ * element. Every element property is a plain get/set pair except ErrorId and IsEnabled, whose
+ * setters also raise ErrorIdSpecified and IsEnabledSpecified; XmlSerializer checks those flags
+ * before writing error-id and is-enabled. ErrorIdSpecified starts false and IsEnabledSpecified
+ * starts true, so a new instance writes is-enabled but not error-id. ClearErrorId, ClearIsEnabled
+ * and OmitUnset take these elements out of the output, and IsEnabledAssigned tells a false that
+ * was read or set apart from one that is only the default. The XmlRoot name
  * applies only when this type is the document root. When the type is nested in another, the
  * element name comes from the enclosing member's attribute.
  */
@@ -19,16 +23,26 @@
         /// Public and marked XmlIgnore, so it never becomes an element itself. Under
         /// XmlSerializer's Specified convention, error-id is written only while this flag is true.
         /// It starts false, so a new instance writes no error-id until ErrorId is assigned.
+        /// ClearErrorId lowers it again together with the value.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ErrorIdSpecified;
         private string ErrorSeverityField;
         private string ErrorTextField;
         private string ErrorTypeField;
         /// <summary>
-        /// A plain bool with no Specified flag, so is-enabled is always written; an instance that
-        /// never set it sends false.
+        /// Starts false, and a new instance writes that false because IsEnabledSpecified starts
+        /// true. IsEnabledAssigned tells this default from a value that was read or set.
         /// </summary>
         private bool IsEnabledField;
+        private bool IsEnabledAssignedField;
+        /// <summary>
+        /// Public and marked XmlIgnore like ErrorIdSpecified: is-enabled is written only while
+        /// this flag is true. Unlike ErrorIdSpecified it starts true, so an instance that never
+        /// touches it still writes is-enabled. Set it to false to leave the element out.
+        /// Reading a record without is-enabled does not lower it; check IsEnabledAssigned to
+        /// find out whether the element was there.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsEnabledSpecified = true;
         private string NetmaskField;
         private string NodeNameField;
         private string PortField;
@@ -36,7 +50,8 @@
         private string SubnetField;
         /// <summary>
         /// String members left null are omitted from serialized output, and a missing element
-        /// leaves its field null on read.
+        /// leaves its field null on read. IsEnabled cannot be null, so a missing is-enabled shows
+        /// in IsEnabledAssigned instead.
         /// </summary>
         [XmlElement("address")]
         public string Address {
@@ -76,7 +91,7 @@
             set {
                 this.ErrorIdField = value;
                 // Assigning null still leaves the flag true. To drop error-id from output after
-                // setting it, reset ErrorIdSpecified to false afterwards.
+                // setting it, call ClearErrorId, or reset ErrorIdSpecified to false afterwards.
                 this.ErrorIdSpecified = true;
             }
         }
@@ -118,6 +133,22 @@
             }
             set {
                 this.IsEnabledField = value;
+                // XmlSerializer calls this setter only when the element is present, so the
+                // assigned flag also records whether a record that was read carried is-enabled.
+                this.IsEnabledAssignedField = true;
+                this.IsEnabledSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsEnabled has been read from XML or set by a caller, also when the value is
+        /// false. It is false on a new instance and on a record read without is-enabled, where
+        /// IsEnabled returns false only because that is the default. ClearIsEnabled lowers it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabledAssigned {
+            get {
+                return this.IsEnabledAssignedField;
             }
         }
 
@@ -170,5 +201,39 @@
                 this.SubnetField = value;
             }
         }
+
+        /// <summary>
+        /// Forgets the error id and takes error-id out of the output. Assigning null to ErrorId
+        /// alone keeps the element, because the setter raises ErrorIdSpecified.
+        /// </summary>
+        public void ClearErrorId() {
+            this.ErrorIdField = null;
+            this.ErrorIdSpecified = false;
+        }
+
+        /// <summary>
+        /// Forgets the enabled state and takes is-enabled out of the output. This differs from a
+        /// new instance, which still writes false. Assigning IsEnabled brings the element back.
+        /// </summary>
+        public void ClearIsEnabled() {
+            this.IsEnabledField = false;
+            this.IsEnabledAssignedField = false;
+            this.IsEnabledSpecified = false;
+        }
+
+        /// <summary>
+        /// Takes is-enabled out of the output if it was never read or set, and error-id if it is
+        /// null. Call it before sending on a record that was read, so that the output states
+        /// nothing the record did not hold. It acts once and only lowers flags: an element that
+        /// was already left out stays out, and a later assignment writes its element again.
+        /// </summary>
+        public void OmitUnset() {
+            if (!this.IsEnabledAssignedField) {
+                this.IsEnabledSpecified = false;
+            }
+            if (!this.ErrorIdField.HasValue) {
+                this.ErrorIdSpecified = false;
+            }
+        }
     }
 }
